The income list can be narrowed only by date range, income type and bank. Someone looking for a payment by what its description says, or by roughly how much it was, has to scroll through every row, and the count and total never describe just those records. Let the user also narrow the list by description text and by a lowest and highest amount as they type, with count and total following. Persian digits and separators must be accepted, an unreadable amount must be marked, and the search must clear in one step. With nothing entered, the list stays as it is today.

Today FillMethod asks Income.GetList for a date range, an income type and a bank, binds whatever comes back to listView1, and writes the count and the sum of Price to the status bar. Those are the only ways to narrow the list. The rows also carry a description and an amount, and these are often the two things a person remembers about a payment, yet neither can be used to find it.

The cause is simple: the filter toolbar holds two labels and two combo boxes, and the list, the count and the sum are all taken directly from _list. There is no step between what the query returns and what is shown, so there is nowhere for another condition to apply. I need that step, plus the controls that feed it.

The obvious alternative is to hand the description and the limits to Income.GetList along with the other filters. That means changing a method that lives elsewhere and probably has other callers, and it means a query for every keystroke. The records for the chosen period are already in memory in _list, so I narrow them there. _list keeps its role as the last query result, and a separate list of matches is what gets bound and summed.

So FillMethod keeps its query and then calls ShowMatches, which binds the matches and updates the status bar. The text boxes call the same method from their TextChanged event without querying again. Because both routes end in one place, the rows, the count and the total cannot disagree. After a record is added or edited, FillMethod reloads and the search still applies, so a new income that does not match stays hidden until the search is cleared. The type and bank choices feed the query in the same way, so I think this is what people expect.

Take three incomes in the period, with prices 50000, 120000 and 400000. Under the present lines the list always shows three rows and sums to 570000. With the new lines and empty boxes it still shows three rows and 570000. With a lowest amount of 100000 it shows two rows, and the sum passed to the formatter is 520000. Adding a highest amount of 120000 leaves one row and 120000, since both limits are inclusive.

Amounts need care because the interface is Persian. A user may type ۱۰۰٬۰۰۰ with Persian digits and the Arabic thousands separator, or 100,000 from a Latin keyboard. A plain double.Parse depends on the current culture and does not read Persian digits. I therefore turn every Unicode digit into its value, skip grouping marks and spaces, turn the Arabic decimal mark into a point, and parse the result with the invariant culture. Both spellings above become 100000.

Text that is not an amount must not fail silently. If someone types 12a, the reader rejects it, the box turns a light red and that limit is ignored, so the list is not narrowed by a guess. I prefer this to blocking key presses, which a paste would get round, and to a message box, which would interrupt half-typed input. An empty box, or one that holds only separators, counts as no limit and keeps the normal colour.

If the lowest amount exceeds the highest, nothing matches, and the status bar shows a count of zero and a sum of zero. I considered swapping the two, but while a person types 500000 into the second box it passes through 5 and 50, and swapping would show odd rows in the meantime. An empty list for a contradictory range is honest, and it corrects itself as soon as the number is complete.

Descriptions have their own spelling trap. Arabic keyboards produce yeh and kaf as different characters from the Persian ones, though they look nearly the same on screen. A search typed on one layout would miss a description typed on the other, and the user would have no way to see why. I fold both letters to the Persian form on each side before comparing, ignore case for Latin text, and treat a missing description as empty. An empty search string is found at position 0 of any text, so it excludes nothing.

The keyboard is the part most easily missed. The form passes every KeyDown to CheckKeyDown, which probably maps keys such as Delete and Enter to the toolbar actions. Until now the filter row held only combo boxes. With a text box there, pressing Delete to fix a typo could start deleting the selected record. So while one of the search boxes has the focus, I hold back everything except Escape and the function keys, which have no editing purpose there. Outside the boxes the call is made exactly as before.

Clearing gets its own button, enabled only when one of the boxes holds something. It empties the three boxes and leaves the type and bank choices alone, because those belong to the query. Each box that actually changes raises TextChanged, so the list may be rebound up to three times. That work is all in memory, and I don't think it justifies a flag to suppress it.

The toolbar row also grows. By their declared sizes the items come to roughly 840 pixels, against a declared strip width of 920, so they fit at the default size. In a narrower window, with CanOverflow false, the last items would simply be cut off. I switch overflow on so that they move to the drop-down at the end of the row and stay reachable. At the default width this should make no visible difference.

Existing callers create the form with no arguments, and some tests do so to check what it lists. The constructor keeps that shape, and the boxes start empty, so every record from the query passes in its original order. TextChanged could in principle arrive before the first query, so the handler does nothing while _list is null. The comment on _list says the total is summed from it, which stops being true, so it and the file's opening description have to be corrected as well.

A test should pin down that empty boxes give the same rows and total as the query, that both limits are inclusive, and that ۱۰۰٬۰۰۰ and 100,000 select the same incomes. It should also check that 12a tints the box and excludes nothing, that a description written with Arabic yeh is found by a Persian one, and that clearing restores the full list. The Delete key in a focused box deserves a manual check too, because focus is awkward to reproduce in an automated run.

@@ -2,13 +2,15 @@
  * Shows a filterable list of income records, with toolbar actions to add, edit, copy, delete and
  * print them. It overrides the ListForm hooks: FillFilters loads income types and banks into the
  * filter combo boxes, and FillMethod queries incomes for the date range and the chosen filters,
- * binds them, and updates the count and total in the status bar. Each dialog action reloads the
- * list through FillMethod when it returns OK.
+ * binds them, and updates the count and total in the status bar. The description and price boxes
+ * narrow the loaded incomes in memory as the user types, without a new query. Each dialog action
+ * reloads the list through FillMethod when it returns OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Code;
@@ -20,7 +22,8 @@
     public class IncomeListForm : ListForm
     {
         /// <summary>
-        /// Last query result; the status-bar total is summed from it.
+        /// Last query result, before the description and price boxes narrow it. The rows, count
+        /// and total on screen come from GetMatches.
         /// </summary>
         List<Income> _list;
         /// <summary>
@@ -50,6 +53,13 @@
         private EasyCompletionToolStripComboBox cbIncomeType;
         private ToolStripLabel lblBank;
         private EasyCompletionToolStripComboBox cbBank;
+        private ToolStripLabel lblDesc;
+        private ToolStripTextBox txtDesc;
+        private ToolStripLabel lblPriceFrom;
+        private ToolStripTextBox txtPriceFrom;
+        private ToolStripLabel lblPriceTo;
+        private ToolStripTextBox txtPriceTo;
+        private ToolStripButton tsbClearSearch;
         private ToolStripButton tsbCopy;
 
         public IncomeListForm()
@@ -82,11 +92,87 @@
 
             _list = Income.GetList(faDateFrom.Value, faDateTo.Value, incomeTypeId, bankId);
 
-            listView1.SetObjects(_list);
-
-            statusCount.Text = TextConverter.Convert(_list.Count.ToString());
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Incomes of the last query that fit the description and price boxes, in query order.
+        /// Empty boxes exclude nothing; both price limits are inclusive.
+        /// </summary>
+        private List<Income> GetMatches()
+        {
+            string desc = NormalizeText(txtDesc.Text).Trim();
+            double? priceFrom = ReadPriceLimit(txtPriceFrom);
+            double? priceTo = ReadPriceLimit(txtPriceTo);
+
+            return _list.FindAll(x =>
+                NormalizeText(x.Desc).IndexOf(desc, StringComparison.OrdinalIgnoreCase) >= 0
+                && (priceFrom == null || x.Price >= priceFrom)
+                && (priceTo == null || x.Price <= priceTo));
+        }
+
+        /// <summary>
+        /// Turns Arabic yeh and kaf into the Persian letters, so that text typed on either
+        /// keyboard layout matches.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
+        /// Reads a price box and tints it when its text is not a price; such a limit is ignored.
+        /// </summary>
+        private static double? ReadPriceLimit(ToolStripTextBox box)
+        {
+            double? price;
+            bool valid = TryReadPrice(box.Text, out price);
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return price;
+        }
+
+        /// <summary>
+        /// Accepts Latin, Persian and Arabic digits with grouping marks. Text without any digit
+        /// or decimal mark is valid and gives null, meaning no limit.
+        /// </summary>
+        private static bool TryReadPrice(string text, out double? price)
+        {
+            price = null;
+            string number = "";
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    number += (int)char.GetNumericValue(c);
+                else if (c == '.' || c == '\u066B')
+                    number += ".";
+                else if (c != ',' && c != '\u066C' && c != '\u060C' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            if (number.Length == 0)
+                return true;
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            price = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the matching incomes and updates the count and total from the same rows.
+        /// </summary>
+        private void ShowMatches()
+        {
+            List<Income> matches = GetMatches();
+            tsbClearSearch.Enabled = txtDesc.Text != "" || txtPriceFrom.Text != "" || txtPriceTo.Text != "";
+
+            listView1.SetObjects(matches);
+
+            statusCount.Text = TextConverter.Convert(matches.Count.ToString());
             // An empty result sums to 0.
-            double total = _list.Sum(x => x.Price);
+            double total = matches.Sum(x => x.Price);
             statusSum.Text = "مجموع " + Utils.ToNumberString(total, true) + " " + CurrencyLabel.Currency;
             listView1.DeselectAll();
         }
@@ -155,7 +241,29 @@
 
         private void IncomeListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // While a search box has the focus, keys such as Delete edit its text and must not act
+            // on the selected record. Escape and the function keys still go through.
+            bool searching = txtDesc.Focused || txtPriceFrom.Focused || txtPriceTo.Focused;
+            bool passOn = e.KeyCode == Keys.Escape || (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24);
+            if (searching && !passOn)
+                return;
+
             CheckKeyDown(e);
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to narrow until the first query has run.
+            if (_list != null)
+                ShowMatches();
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Each box that changes refreshes the list through searchBox_TextChanged.
+            txtDesc.Text = "";
+            txtPriceFrom.Text = "";
+            txtPriceTo.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +300,13 @@
             cbIncomeType = new EasyCompletionToolStripComboBox();
             lblBank = new ToolStripLabel();
             cbBank = new EasyCompletionToolStripComboBox();
+            lblDesc = new ToolStripLabel();
+            txtDesc = new ToolStripTextBox();
+            lblPriceFrom = new ToolStripLabel();
+            txtPriceFrom = new ToolStripTextBox();
+            lblPriceTo = new ToolStripLabel();
+            txtPriceTo = new ToolStripTextBox();
+            tsbClearSearch = new ToolStripButton();
             panel1.SuspendLayout();
             ((ISupportInitialize)listView1).BeginInit();
             toolStripActions.SuspendLayout();
@@ -350,9 +465,9 @@
             // 
             // toolStripFilters
             // 
-            toolStripFilters.CanOverflow = false;
+            toolStripFilters.CanOverflow = true;
             toolStripFilters.ImageScalingSize = new Size(24, 24);
-            toolStripFilters.Items.AddRange(new ToolStripItem[] { lblIncomeType, cbIncomeType, lblBank, cbBank });
+            toolStripFilters.Items.AddRange(new ToolStripItem[] { lblIncomeType, cbIncomeType, lblBank, cbBank, lblDesc, txtDesc, lblPriceFrom, txtPriceFrom, lblPriceTo, txtPriceTo, tsbClearSearch });
             toolStripFilters.Location = new Point(0, 69);
             toolStripFilters.Padding = new Padding(0, 0, 2, 0);
             toolStripFilters.Size = new Size(920, 25);
@@ -381,6 +496,45 @@
             cbBank.HighlightMatches = false;
             cbBank.MatchingMethod = StringMatchingMethod.UseRegexs;
             cbBank.Size = new Size(150, 25);
+            // 
+            // lblDesc
+            // 
+            lblDesc.Text = "توضیحات:";
+            lblDesc.Size = new Size(54, 22);
+            // 
+            // txtDesc
+            // 
+            txtDesc.Size = new Size(110, 25);
+            txtDesc.TextChanged += new EventHandler(searchBox_TextChanged);
+            // 
+            // lblPriceFrom
+            // 
+            lblPriceFrom.Text = "مبلغ از:";
+            lblPriceFrom.Size = new Size(44, 22);
+            // 
+            // txtPriceFrom
+            // 
+            txtPriceFrom.Size = new Size(70, 25);
+            txtPriceFrom.TextChanged += new EventHandler(searchBox_TextChanged);
+            // 
+            // lblPriceTo
+            // 
+            lblPriceTo.Text = "تا:";
+            lblPriceTo.Size = new Size(20, 22);
+            // 
+            // txtPriceTo
+            // 
+            txtPriceTo.Size = new Size(70, 25);
+            txtPriceTo.TextChanged += new EventHandler(searchBox_TextChanged);
+            // 
+            // tsbClearSearch
+            // 
+            tsbClearSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbClearSearch.Enabled = false;
+            tsbClearSearch.Text = "پاک کردن";
+            tsbClearSearch.ToolTipText = "پاک کردن جستجوی توضیحات و مبلغ";
+            tsbClearSearch.Size = new Size(56, 22);
+            tsbClearSearch.Click += new EventHandler(btnClearSearch_Click);
             // 
             // IncomeListForm
             //
